When the grid is grouped, ExpandDetailsEnabled and CollapseDetailsEnabled can be wrong, and changing ExpandDetailDescriptor can touch rows hidden in collapsed groups. The flags also go stale when a new items source, a filter or grouping changes which rows are on show.

Both flags, and expand or collapse all, should consider exactly the master rows the grid currently shows. The flags should follow changes of items source, filter, grouping and group expansion, and settle once per bulk change. The behavior should stop following the grid when detached. This matters because commands bound to these flags offer actions that do nothing.

The root of the problem is that the present loops mix two numbering schemes. CanExpandAllDetails, CanCollapseAllDetails and SetDetailsExpandState all count from 0 up to VisibleRowCount and hand the counter straight to the grid as a row handle. VisibleRowCount counts positions on show, while a row handle identifies a row. The two agree in a flat grid, and they part company as soon as the user groups by a column.

In a grouped grid the group rows take up visible positions and carry negative handles, while the data rows keep handles from 0 upwards. Rows inside a collapsed group still have handles but no visible position. So the present bound can be too large, because it includes group rows, or too small, because it leaves out hidden rows. The loops also have no way of telling whether a given handle is on show.

Take ten data rows in two groups of five, both groups open. Twelve positions are visible, so the present scan asks about handles 0 to 11, and 10 and 11 belong to no row. The grid most likely answers false for those, which means CanExpandAllDetails returns true even when all ten real rows are expanded, and the expand flag never goes off. If I walk the twelve positions instead and keep only handles that are zero or greater, I get 0 to 9, and the flag becomes false once all ten are open.

Now close both groups. VisibleRowCount is 2, and the present code looks at handles 0 and 1, which sit out of sight in the first group. If they are collapsed, expanding is offered although no master row is on show, and setting ExpandDetailDescriptor to true expands those two hidden rows and no others. With the new walk the two positions resolve to handles -1 and -2, both are passed over, both flags are false, and the bulk change touches nothing.

The translation I need is GetRowHandleByVisibleIndex, which the grid already offers. I put the walk in one private iterator, GetShownMasterRowHandles, and let both scans and the bulk change read from it. That way the flags and the action they describe cannot disagree about which rows count. An iterator also suits the scans, which return at the first row that settles the answer.

One alternative is to loop over every data row whatever its group. That would give a defensible "expand everything", but the flags are described as being about visible master rows, and on a large grid it would open details the user cannot see. Another is to keep the handle loop and test each handle for visibility, but the upper bound would still be wrong. Walking the positions keeps the documented meaning and fixes the bound as well.

The second half of the need is timing. The flags are computed on Loaded and after MasterRowExpanded or MasterRowCollapsed, and at no other moment in OnAttached. If the grid loads with no rows and receives its items source afterwards, both flags are false and stay so until some row is expanded by hand. A filter, a new grouping or a closed group also changes the set of shown rows without refreshing anything. I therefore listen to ItemsSourceChanged, FilterChanged, EndGrouping, GroupRowExpanded and GroupRowCollapsed as well.

The existing handlers take a shortcut: after an expand, CollapseDetailsEnabled is simply set to true, and after a collapse the mirror holds. That is sound only if the row concerned is on show. Code elsewhere could probably expand a row in a closed group through the grid itself, and then the shortcut claims something the user cannot do. I drop it and compute both flags every time. The extra cost is small, since the scan for an expanded row stops at the first one it meets.

All eight events can share one handler because it needs nothing from the arguments. Typing its second parameter as EventArgs lets the same method match each event's delegate. A named method also makes it possible to unsubscribe in OnDetaching, which the present lambdas do not allow. Once the behavior is detached its AssociatedObject is cleared, so a handler left behind would fail on the next event, and adding five more subscriptions would make that easier to hit.

The bulk change needs separate care. Today every ExpandMasterRow probably raises MasterRowExpanded at once, and each event rescans from the top until it finds a collapsed row. For a flat grid of 1,000 collapsed rows that adds up to roughly half a million IsMasterRowExpanded calls. Bound controls can also see the flags move while the work is half done. I set a private field during the loop so the handler stays quiet, clear it in a finally block, and refresh once afterwards. If the grid raises the events later instead, the handler simply runs then and reaches the same answer.

I also copy the handles into a list before the first row changes. The iterator reads VisibleRowCount and the row positions live, and expanding a detail while walking them could in principle shift what comes next, or let an outside handler regroup the grid halfway through. A fixed list means each row on show at the start is visited once. The finally block matters for the same kind of reason: if one row throws, the exception still reaches the caller as it does now, and the flags keep working afterwards.

For a flat, unfiltered grid the outcome stays what it is today. Visible index and row handle coincide, no handle is negative, and ExpandMasterRow or CollapseMasterRow is called for the same rows in the same order. The three bindable properties keep their names and types, so bindings in markup still resolve. The one deliberate difference in the bulk action is that rows inside closed groups are left alone, even those whose handle happens to fall under the old bound.

Two limits are worth stating. Rows added in place to an existing collection raise none of these events, so the flags then wait for the next one, as they do now. I also rely on the grid having finished rebuilding its visible rows when it raises FilterChanged and ItemsSourceChanged. That is probably so for an ordinary in-memory source, but it should be checked against the version in use, above all if any grid loads its data asynchronously.

Tests should pin the grouped cases first: ten rows in two open groups, all expanded, must give ExpandDetailsEnabled false and CollapseDetailsEnabled true, and with both groups closed both flags must be false. Setting ExpandDetailDescriptor to true with one group closed must leave that group's rows collapsed. Further cases should assign an items source after load and expect the expand flag to come on, filter out the only expanded row and expect the collapse flag to go off, and detach the behavior before expanding a row to show that nothing throws. A flat grid belongs there too, as the check that ordinary use is unchanged.

@@ -1,9 +1,13 @@
 /*
  * Keeps two bindable flags, ExpandDetailsEnabled and CollapseDetailsEnabled, that say whether any
  * visible master row can still be expanded or collapsed, and expands or collapses all of them when
- * ExpandDetailDescriptor changes. The flags are recomputed when the grid loads and after each
- * master row expands or collapses, by scanning row handles from 0 up to VisibleRowCount.
+ * ExpandDetailDescriptor changes. The flags are recomputed when the grid loads, after each master
+ * row expands or collapses, and when the items source, filter, grouping or a group row changes
+ * which rows are shown. Rows are found by visible index, so group rows and rows inside collapsed
+ * groups are left out.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Utils;
@@ -17,6 +21,9 @@
 private static readonly DependencyProperty cCollapseDetailsEnabledProperty;
 private static readonly DependencyProperty cExpandDetailDescriptorProperty;
 
+// True while SetDetailsExpandState works through the rows; the flags are then refreshed once at the end.
+private bool mChangingAllDetails;
+
 public bool ExpandDetailDescriptor
 {
 get
@@ -56,33 +63,51 @@
 protected override void OnAttached()
 {
 base.OnAttached();
-// After an expand at least one row is open, so collapsing is known to be possible without a scan;
-// only the expand flag needs one.
-AssociatedObject.MasterRowExpanded += (pSender, pArgs) =>
-{
-ExpandDetailsEnabled = CanExpandAllDetails();
-CollapseDetailsEnabled = true;
-};
-// Mirror of the expand handler: right after a collapse, expanding is always possible.
-AssociatedObject.MasterRowCollapsed += (pSender, pArgs) =>
-{
-CollapseDetailsEnabled = CanCollapseAllDetails();
-ExpandDetailsEnabled = true;
-};
-AssociatedObject.Loaded += (pSender, pArgs) =>
+AssociatedObject.Loaded += OnShownRowsChanged;
+AssociatedObject.MasterRowExpanded += OnShownRowsChanged;
+AssociatedObject.MasterRowCollapsed += OnShownRowsChanged;
+// These change which master rows are shown without expanding or collapsing any of them.
+AssociatedObject.ItemsSourceChanged += OnShownRowsChanged;
+AssociatedObject.FilterChanged += OnShownRowsChanged;
+AssociatedObject.EndGrouping += OnShownRowsChanged;
+AssociatedObject.GroupRowExpanded += OnShownRowsChanged;
+AssociatedObject.GroupRowCollapsed += OnShownRowsChanged;
+}
+
+protected override void OnDetaching()
+{
+AssociatedObject.Loaded -= OnShownRowsChanged;
+AssociatedObject.MasterRowExpanded -= OnShownRowsChanged;
+AssociatedObject.MasterRowCollapsed -= OnShownRowsChanged;
+AssociatedObject.ItemsSourceChanged -= OnShownRowsChanged;
+AssociatedObject.FilterChanged -= OnShownRowsChanged;
+AssociatedObject.EndGrouping -= OnShownRowsChanged;
+AssociatedObject.GroupRowExpanded -= OnShownRowsChanged;
+AssociatedObject.GroupRowCollapsed -= OnShownRowsChanged;
+base.OnDetaching();
+}
+
+private void OnShownRowsChanged(object pSender, EventArgs pArgs)
+{
+if (!mChangingAllDetails)
+{
+RefreshDetailsEnabled();
+}
+}
+
+private void RefreshDetailsEnabled()
 {
 ExpandDetailsEnabled = CanExpandAllDetails();
 CollapseDetailsEnabled = CanCollapseAllDetails();
-};
 }
 
 /// <summary>
-/// Returns true at the first collapsed row; with zero visible rows the loop never runs and the
-/// result is false.
+/// Returns true at the first collapsed row; when no master row is shown the loop never runs and
+/// the result is false.
 /// </summary>
 private bool CanExpandAllDetails()
 {
-for (var rowHandle = 0; rowHandle < AssociatedObject.VisibleRowCount; rowHandle++)
+foreach (var rowHandle in GetShownMasterRowHandles())
 {
 if (!AssociatedObject.IsMasterRowExpanded(rowHandle))
 {
@@ -93,9 +118,25 @@
 return false;
 }
 
+/// <summary>
+/// Yields the handles of the master rows the grid shows, from top to bottom. Group rows take up
+/// visible indexes too, but their handles are negative, so they are passed over.
+/// </summary>
+private IEnumerable<int> GetShownMasterRowHandles()
+{
+for (var visibleIndex = 0; visibleIndex < AssociatedObject.VisibleRowCount; visibleIndex++)
+{
+var rowHandle = AssociatedObject.GetRowHandleByVisibleIndex(visibleIndex);
+if (rowHandle >= 0)
+{
+yield return rowHandle;
+}
+}
+}
+
 private bool CanCollapseAllDetails()
 {
-for (var rowHandle = 0; rowHandle < AssociatedObject.VisibleRowCount; rowHandle++)
+foreach (var rowHandle in GetShownMasterRowHandles())
 {
 if (AssociatedObject.IsMasterRowExpanded(rowHandle))
 {
@@ -108,8 +149,8 @@
 
 /// <summary>
 /// Property-changed callback for ExpandDetailDescriptor, which WPF calls only when the value
-/// actually changes, so setting true twice expands once. True expands every row handle below
-/// VisibleRowCount and false collapses each.
+/// actually changes, so setting true twice expands once. True expands every master row the grid
+/// shows and false collapses each; rows inside collapsed groups are left as they are.
 /// </summary>
 private static void SetDetailsExpandState(DependencyObject pObj, DependencyPropertyChangedEventArgs pArgs)
 {
@@ -120,8 +161,13 @@
 }
 
 var gridControl = behavior.AssociatedObject;
-
-for (var rowHandle = 0; rowHandle < gridControl.VisibleRowCount; rowHandle++)
+// Taken up front, so that changing one row cannot shift the rows still to come.
+var rowHandles = new List<int>(behavior.GetShownMasterRowHandles());
+
+behavior.mChangingAllDetails = true;
+try
+{
+foreach (var rowHandle in rowHandles)
 {
 if ((bool)pArgs.NewValue)
 {
@@ -132,6 +178,13 @@
 gridControl.CollapseMasterRow(rowHandle);
 }
 }
+}
+finally
+{
+behavior.mChangingAllDetails = false;
+}
+
+behavior.RefreshDetailsEnabled();
 }
 
 static GridControlDetailsExpansionBehavior()
